When several rectangles are selected and the user drags one by its body, only that rectangle moves and the rest of the selection stays where it was. Shifting a group of areas therefore means dragging each one separately, and their relative placement is easily lost.

Dragging the body of any selected rectangle should carry every other movable selected rectangle along, and releasing the button should finish the move for all of them. Holding Alt when pressing the mouse button should still move just the rectangle under the pointer. Resizing by a handle must keep affecting one rectangle only.

The tool already works from a selection that can hold several objects: on a left press it walks selectedObjects and asks each whether the pointer is on a handle or inside the body. What it keeps from that walk is a single object. As soon as HitTest succeeds on a Moveable object, activeDrawObject receives the result of StartMove and the loop breaks. Everything after that, the moves and the release, knows about that one object only. So the selection decides which rectangles may be grabbed, but not which ones travel.

Take two selected rectangles, A with its corner at (10, 10) and B with its corner at (100, 10), and a press at (20, 20) inside A followed by a drag to (50, 20). At present A gets StartMove with (20, 20) and MoveTo with (50, 20), while B gets no call at all. If MoveTo works relative to the press point, as the pairing of the two calls suggests, A ends at (40, 10), B stays at (100, 10), and the gap between their left edges shrinks from 90 to 60. With the new behaviour B receives the same two calls with the same points and ends at (130, 10), so the gap stays 90.

I keep activeDrawObject as it is and put the others in a separate list, companionObjects. The alternative is to turn the field into a list and treat all members alike. That blurs a real difference: the grabbed object decides whether the drag is a resize or a move, and a resize has exactly one subject. With the field left alone, the IsMoveHandle branch needs no change, and a selection of one object takes the same path as before with an empty list beside it.

Another option is to compute a distance from the press point myself and shift the areas of the others through ResetArea. I don't want that. It would need arithmetic on whatever GetNormalizedArea returns, and it would bypass MoveTo, which is handed ClientSize and so probably keeps an object inside the drawing area. Using StartMove, MoveTo and EndMove for every member leaves the movement rules where they already live.

That choice rests on something I have to check in DrawObject. StartMove must accept a point outside the object's own body, because the pointer is only over the grabbed rectangle. If it merely records the point, everything works. If it tests the point and returns null, that companion simply does not join, since I store only non-null results. If MoveTo were to centre an object on the pointer instead of shifting it, the group would pile up, but the start point passed to StartMove makes that unlikely.

The border of the drawing area is the other thing to look at. If MoveTo limits each object separately, a rectangle that reaches the edge stops while the others continue, and the spacing tightens for as long as the user pushes outward. Avoiding that would mean limiting the pointer by the bounds of the whole group, which depends on details of the area type. I accept it for now, because each rectangle staying within the area matters more than exact spacing at the edge.

Objects have a Parent, and that needs care. If a parent and its child are both selected, moving the parent probably carries the child, and driving the child as well could shift it twice. So an object stays out of the group when its own parent is selected, movable and coming along. When the grabbed object is itself a child, its selected parent stays out too, so the press still moves what the user pointed at, and its siblings may then join because that parent is not travelling.

StartMove also returns an object, and nothing says it is always the one it was called on. Two selected objects might yield the same result, or a companion might yield the object already held in activeDrawObject. I compare each result with activeDrawObject and with the list before adding it, so no object is driven twice for one mouse move. I also decide who belongs to the group over the whole selection first and start the moves afterwards, so the decision never depends on an object that has already begun to move.

Moving a single rectangle out of a larger selection is what the tool does today, and it remains useful for fine adjustment. Holding Alt at the press keeps that possible. I choose Alt because Ctrl and Shift commonly serve to extend a selection and could clash with that elsewhere. The key is read once, when the move starts, so pressing or letting go of it halfway does not change who is moving.

The release has to finish every member, not only the grabbed one. Today the condition combines IsMoveHandle with EndMoveHandle and IsMove with EndMove, and on success writes the normalized area back through ResetArea. Both outcomes then clear the field and refresh. I put the ending and the write-back in FinishDrag, call it for the active object and then for each companion, and clear and refresh once at the end. The local variable id, computed from Parent and never used, goes away with that restructuring.

Unfinished drags are the remaining case. The handlers act only while GlobalParams.isProcessExamNo is true, so a drag during which that flag is switched off can miss its release and leave companions behind. Clearing companionObjects at the beginning of every left press keeps such leftovers from being pulled into the next move. activeDrawObject keeps its present treatment: it is replaced when something is grabbed and cleared on release.

Repainting stays at one Refresh per mouse move. The companions are moved inside the IsMove branch, ahead of the existing sender.Refresh call, so the group is drawn in its new position together and no rectangle trails the others by a frame. For a large selection the extra cost is one IsMove and one MoveTo per member, which should be small next to the redraw.

For the code that owns the tool nothing changes in shape. ImageAreaDrawArea creates it with a parameterless constructor and holds it as an IDrawTool, and the three handlers keep their signatures. What does change for users is that a plain body drag with several rectangles selected now moves all the movable ones. The comment at the top describes a drag as belonging to one object, so it has to be brought in line.

Tests should pin down the group move first: A and B selected, a press in A, a move of 30 to the right, and both shifted by 30 after release with neither still in a moving state. The same steps with Alt held at the press must shift only A. A drag on one of A's handles must leave B untouched, and a selected object that is not Moveable must stay put. A parent and child selected together should be checked for a single shift, whichever of the two is grabbed. Finally, a second drag after the first must start with an empty group, so that a rectangle deselected in between does not follow.

@@ -1,8 +1,10 @@
 /*
  * Moves and resizes already-selected rectangles on an ImageAreaDrawArea, acting only while
  * GlobalParams.isProcessExamNo is true. MouseDown stores in activeDrawObject the object returned
- * by StartMoveHandle or StartMove. MouseMove drives that object until MouseUp ends the drag,
- * normalizes its area and clears the field, so one drag needs the three handlers in that order.
+ * by StartMoveHandle or StartMove. When a body is grabbed, the other selected objects that can
+ * move are started too and kept in companionObjects, unless Alt is held at the press. MouseMove
+ * drives all of them until MouseUp ends the drag, normalizes their areas and clears both fields,
+ * so one drag needs the three handlers in that order. A resize involves one object only.
  * With no button down, MouseMove only sets the cursor to show whether a handle or a body is under
  * the pointer.
  */
@@ -24,9 +26,16 @@
         /// </summary>
         private DrawObject activeDrawObject;//用来保存当前选中的矩形框
 
+        /// <summary>
+        /// The other selected objects that travel with activeDrawObject during a move. Never
+        /// contains activeDrawObject itself, and stays empty during a resize.
+        /// </summary>
+        private readonly List<DrawObject> companionObjects = new List<DrawObject>();//跟随移动的其余选中矩形框
+
 
         /// <summary>
         /// 鼠标按下时拖动矩形的不同点
+        /// 点中图形体时，其余选中的图形一起移动；按住Alt键则只移动点中的图形
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -41,6 +50,9 @@
             //只在鼠标左键按下时处理
             if (e.Button == MouseButtons.Left)
             {
+                // A drag whose release never arrived must not pull its group into this one.
+                this.companionObjects.Clear();
+
                 //选中矩形框时才会被处理
                 if (sender.GraphicsList.HasSelected)
                 {
@@ -48,7 +60,8 @@
 
                     // Handles are tested before the body, and the loop stops at the first hit.
                     // With overlapping selections the earlier object in the list wins, and a press
-                    // on a handle resizes rather than moves.
+                    // on a handle resizes rather than moves. A resize leaves the other selected
+                    // objects alone; a move takes them along.
                     foreach (DrawObject drawObj in selectedObjects)
                     {
                         if (drawObj.Resizable)
@@ -67,6 +80,7 @@
                         if (drawObj.Moveable && drawObj.HitTest(e.Location))//点击图形体内，则拖动
                         {
                             this.activeDrawObject = drawObj.StartMove(e.Location);
+                            this.StartCompanions(selectedObjects, drawObj, e);
                             break;
                         }
                     }
@@ -100,6 +114,15 @@
                 else if (this.activeDrawObject.IsMove())
                 {
                     this.activeDrawObject.MoveTo(sender.ClientSize, e.Location);
+
+                    //其余选中的图形跟随移动
+                    foreach (DrawObject companion in this.companionObjects)
+                    {
+                        if (companion.IsMove())
+                        {
+                            companion.MoveTo(sender.ClientSize, e.Location);
+                        }
+                    }
                 }
 
                 //重绘区域
@@ -148,6 +171,11 @@
         }
 
 
+        /// <summary>
+        /// 鼠标抬起时结束拖动，包括所有跟随移动的图形
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void MouseUp(ImageAreaDrawArea sender, MouseEventArgs e)
         {
             //仿射变换选区未启动时，返回
@@ -163,24 +191,15 @@
 
             if (this.activeDrawObject != null)//处于缩放，移动状态时
             {
-                //拖动编辑
-                if ((this.activeDrawObject.IsMoveHandle() && this.activeDrawObject.EndMoveHandle()) || (this.activeDrawObject.IsMove() && this.activeDrawObject.EndMove()))
-                {
-                    var normalArea = this.activeDrawObject.GetNormalizedArea();
-                    // Writing the normalized area back makes the object's stored area match what
-                    // GetNormalizedArea returns for later hit tests and redraws.
-                    this.activeDrawObject.ResetArea(normalArea);
-
-                    var id = this.activeDrawObject.Parent != null ? this.activeDrawObject.Parent.Id : this.activeDrawObject.Id;
-
-                    this.activeDrawObject = null;
-                    sender.Refresh();
-                }
-                else
-                {
-                    this.activeDrawObject = null;
-                    sender.Refresh();
-                }
+                FinishDrag(this.activeDrawObject);
+                foreach (DrawObject companion in this.companionObjects)
+                {
+                    FinishDrag(companion);
+                }
+
+                this.activeDrawObject = null;
+                this.companionObjects.Clear();
+                sender.Refresh();
             }
             else //鼠标左键抬起时
             {
@@ -196,5 +215,80 @@
             // whichever branch ran.
             sender.Cursor = Cursors.Default;
         }
+
+
+        /// <summary>
+        /// 让其余选中的图形与点中的图形一起开始移动
+        /// </summary>
+        /// <param name="selectedObjects">当前选中的全部图形</param>
+        /// <param name="grabbedObject">鼠标点中的图形</param>
+        /// <param name="e"></param>
+        private void StartCompanions(List<DrawObject> selectedObjects, DrawObject grabbedObject, MouseEventArgs e)
+        {
+            //按住Alt键时，只移动鼠标点中的图形
+            if (this.activeDrawObject == null || (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+            {
+                return;
+            }
+
+            // The whole selection is judged before any object starts moving.
+            List<DrawObject> candidates = new List<DrawObject>();
+            foreach (DrawObject drawObj in selectedObjects)
+            {
+                if (CanAccompany(drawObj, grabbedObject, selectedObjects))
+                {
+                    candidates.Add(drawObj);
+                }
+            }
+
+            foreach (DrawObject candidate in candidates)
+            {
+                DrawObject started = candidate.StartMove(e.Location);
+                // StartMove may hand back an object that is already part of the drag; adding it
+                // again would move it twice.
+                if (started != null && !ReferenceEquals(started, this.activeDrawObject) && !this.companionObjects.Contains(started))
+                {
+                    this.companionObjects.Add(started);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 判断选中的图形是否应跟随点中的图形移动
+        /// </summary>
+        private static bool CanAccompany(DrawObject drawObj, DrawObject grabbedObject, List<DrawObject> selectedObjects)
+        {
+            // The parent of the grabbed object stays, so that the press moves what was pointed at.
+            if (!drawObj.Moveable || ReferenceEquals(drawObj, grabbedObject) || ReferenceEquals(drawObj, grabbedObject.Parent))
+            {
+                return false;
+            }
+
+            //父图形也在移动时，子图形不再单独移动
+            foreach (DrawObject other in selectedObjects)
+            {
+                if (other.Moveable && ReferenceEquals(drawObj.Parent, other) && !ReferenceEquals(other, grabbedObject.Parent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 结束单个图形的缩放或移动，并规范化其区域
+        /// </summary>
+        private static void FinishDrag(DrawObject drawObj)
+        {
+            if ((drawObj.IsMoveHandle() && drawObj.EndMoveHandle()) || (drawObj.IsMove() && drawObj.EndMove()))
+            {
+                // Writing the normalized area back makes the object's stored area match what
+                // GetNormalizedArea returns for later hit tests and redraws.
+                drawObj.ResetArea(drawObj.GetNormalizedArea());
+            }
+        }
     }
 }
